The export test checks the safety configuration only as an afterthought. It fits a safety token on a host that has already exported once, exports again, and looks for a single file name. Nothing checks that this second export is refused, or that the ordinary files are still gathered. A drive that has its token before its first export is not covered at all.

Please cover the safety configuration in its own right, for a token fitted before any export and for one fitted after an earlier export, with the same refusal checks as the plain export. Every existing check must stay.

The export test does two jobs in one body. It runs ExportService on a fresh host, checks the gathered files, expects a message box starting with "Warning" and expects no file at the target or at the target with ".cfg" appended. On the same host it then changes the O3CT identification to "142", exports again, and asserts one thing only: some gathered name contains CfgSafetyConfigurationVar. After that the test ends.

So the second export is barely examined. The File.Exists check runs before it, and so does the warning check. If an export carrying the safety configuration produced a file at the target path, the test would still pass, because nobody looks at the path again. If that export gathered the safety file but lost CfgNetPrm.cfg, the test would pass too. An export with a safety token is arguably the one whose contents matter most, and today it has the weakest checks.

The other gap is the order of events. The token is only ever fitted after a first export on that host. What the present test proves is that a later export picks up a changed identification. It says nothing about a drive that has its token from the start, where the first export has to carry the file by itself. The two cases could differ if the service prepares something during its first run. I do not know that it does, and that is a good reason to pin both orders.

The simplest repair would be to repeat the warning and file checks at the end of the existing test. The file check would be sound there, but the warning check would not prove much. I expect host.MessageBoxes() to return the boxes the host has shown so far, so a warning from the first export would probably satisfy the check for the second. Counting warnings before and after would tie the test to how the host keeps that list, which I would have to confirm first. A host that exports only once avoids the question: any warning found there after the run has no earlier export to come from.

That leads me to a theory with one boolean, exportedBefore. With true it first exports without a token, asserts that no gathered name contains CfgSafety, and then fits the token and exports. This keeps the sequence that the present test covers. With false it fits the token straight away and makes one export. From there both rows share the same assertions. I prefer this to two separate facts, because the only difference between the cases is whether an export came first, and two bodies could drift apart.

Take the row with false. The host starts, the identification changes from null to "142", and one export runs. The expected keys include a name containing CfgSafetyConfigurationVar, along with /Custom/Conf0/CfgNetPrm.cfg and /Custom/ConfCmn/CfgBaseNotFactVar.cfg. A warning must be present and neither target path may exist. Under the present test that situation never arises, so a service that gathered the safety file only from its second run onwards would go unnoticed. Under the new theory this row fails for such a service while the row with true passes, which points straight at the cause.

Now take the row with true and suppose the second export wrote a file at the target path plus ".cfg". Today the File.Exists check has already returned false twice before that export starts, and the closing name check is satisfied, so the test is green. With the theory the same File.Exists expression is evaluated after the last export and the test fails. The warning check in this row is the weaker one for the reason above, and the row with false makes up for it.

The run itself would now be needed in three places, so I pull it into a small helper, Export. It opens the message box answering scope, enqueues the target, runs ExportService and returns the gathered dictionary. The order inside matters: the dialog takes the path from the queue, so the path has to be there before the run. That remark moves to the helper's summary. The dictionary is read after the scope closes, as it is now. I return it as it comes, without copying. The service might refill the same instance on a later run, so the theory checks the earlier export's keys before it makes the next export.

The plain export test keeps its own checks, including the one that no CfgSafety name appears without a token. It simply stops there and no longer continues into a second scenario, so its name describes all it does. A failure in the safety part will then no longer be reported under a test about the model's files. The opening comment of the file describes the old sequence and says that every test checks bytes, which the theory does not do, so I reword it to match.

I leave some things alone. I do not assert the safety file's bytes, nor its full package path, because I have no established expectation for either and would only be freezing whatever came out. I also do not test the token being removed again, since I would first have to check which identification value stands for no token. The refusal of the package stays exactly as it is expected today; the theory only requires it in two more situations. The cost is additional host starts, which seems fair for cases that no longer depend on each other.

@@ -1,10 +1,10 @@
 /*
  * The tests run ExportService, or PrmFileTransferService for the offline FDR file, with message
  * boxes answered. They then read by reflection the private dictionary in which the service
- * gathered package paths and file bytes. Each test checks the gathered names and bytes, expects a
- * message box starting with "Warning", and expects no file at the target path. The export test
- * then changes one drive identification value on the same host and runs the export again to check
- * that a safety configuration file is gathered.
+ * gathered package paths and file bytes. Each test checks the gathered names, expects a message
+ * box starting with "Warning", and expects no file at the target path; two of them also check one
+ * file's bytes. The safety test changes one drive identification value, before any export or
+ * after a first one on the same host, and checks that a safety configuration file is gathered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,21 @@
             return (Dictionary<string, byte[]>)service.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
         }
 
+        /// <summary>
+        /// Runs the export once and returns what it gathered. The export's file dialog takes the
+        /// target path from the answer queue, so the path must be queued before the run.
+        /// </summary>
+        private static Dictionary<string, byte[]> Export(DtmHost host, string target)
+        {
+            using (host.AnswerMessageBoxes())
+            {
+                host.Kernel.DialogAnswers.Enqueue(target);
+                host.RunFunction("ExportService");
+            }
+
+            return Gathered(host, "ExportService", "dictionaryOfFileNameAndData");
+        }
+
         [Fact]
         public void TheExportGathersTheModelsFilesAndTheMinizipCheckRefusesIt()
         {
@@ -35,15 +50,7 @@
             // File.Exists checks pass or fail.
             string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "Export");
             DtmHost host = TestHost.Start();
-            using (host.AnswerMessageBoxes())
-            {
-                // The export's file dialog takes the target path from this queue, so the path must
-                // be queued before the run.
-                host.Kernel.DialogAnswers.Enqueue(target);
-                host.RunFunction("ExportService");
-            }
-
-            Dictionary<string, byte[]> files = Gathered(host, "ExportService", "dictionaryOfFileNameAndData");
+            Dictionary<string, byte[]> files = Export(host, target);
             Assert.Contains("/Custom/Conf0/CfgNetPrm.cfg", files.Keys);
             Assert.Contains("/Custom/ConfCmn/CfgBaseNotFactVar.cfg", files.Keys);
             // Keys are full package paths; the bare file name must not appear as a key.
@@ -53,17 +60,33 @@
             // Neither the path as given nor the path with ".cfg" appended may exist.
             Assert.False(File.Exists(target) || File.Exists(target + ".cfg"));
 
-            // Without a safety token the safety configuration stays out; a later export once one is fitted carries it.
+            // Without a safety token the safety configuration stays out.
             Assert.DoesNotContain(files.Keys, name => name.Contains("CfgSafety"));
-            // Changes the drive's O3CT identification on the same host; the second export is
-            // expected to gather a CfgSafetyConfigurationVar file.
+        }
+
+        // The token is fitted either after an earlier export on the same host or before the first
+        // one, where no earlier run can have supplied the files or the warning.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheExportCarriesTheSafetyConfigurationOnceATokenIsFitted(bool exportedBefore)
+        {
+            string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "Export");
+            DtmHost host = TestHost.Start();
+            if (exportedBefore)
+            {
+                Assert.DoesNotContain(Export(host, target).Keys, name => name.Contains("CfgSafety"));
+            }
+
+            // Changes the drive's O3CT identification; the next export is expected to gather a
+            // CfgSafetyConfigurationVar file.
             host.Attribute("{domain}#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_O3CT").ChangeFrom(null, "142");
-            using (host.AnswerMessageBoxes())
-            {
-                host.Kernel.DialogAnswers.Enqueue(target);
-                host.RunFunction("ExportService");
-            }
-            Assert.Contains(Gathered(host, "ExportService", "dictionaryOfFileNameAndData").Keys, name => name.Contains("CfgSafetyConfigurationVar"));
+            Dictionary<string, byte[]> files = Export(host, target);
+            Assert.Contains(files.Keys, name => name.Contains("CfgSafetyConfigurationVar"));
+            Assert.Contains("/Custom/Conf0/CfgNetPrm.cfg", files.Keys);
+            Assert.Contains("/Custom/ConfCmn/CfgBaseNotFactVar.cfg", files.Keys);
+            Assert.Contains(host.MessageBoxes(), text => text.StartsWith("Warning"));
+            Assert.False(File.Exists(target) || File.Exists(target + ".cfg"));
         }
 
         [Fact]
